Adduct descriptions with several molecules, such as "2M-H2O+Na" or "3M+H", are parsed, but the number in front of M is then dropped. The atom check still judges only a single molecule, so a dimer is refused a loss that its two molecules could easily supply between them. The check should count every copy of the molecule the description names. Descriptions that name no molecule at all ("0M"), or a count too large to hold, should be rejected as malformed, in the same way as other text that is not an adduct description.

ParseAdductDescription matches the whole text against the description pattern. Group 1 holds the digits before M and group 2 holds the signed terms after it. Only group 2 is used afterwards. The terms are folded into netElementChange, and group 2 is also kept as the loss/gain description. Group 1 is matched and then thrown away. CanAdduct counts the atoms of the structure it is given, adds the implicit hydrogens to an H entry, and accepts the adduct when every element's count plus its net change is zero or more. The structure stands for one M, so the check always reasons about a single molecule, whatever the description says.

For "2M-H3" on a structure whose only hydrogens are two implicit ones on a carbon, counts["H"] is 2 and the net H change is -3. Today 2 + (-3) = -1, so the answer is false. The ion is built from two molecules, though, and those hold four hydrogens, so losing three is possible and the answer should be true. The reverse case cannot happen: multiplying a non-negative count by a positive number never turns a passing element into a failing one. So the defect only ever gives false negatives, and only for descriptions with a leading number above one.

The cause is simply that the molecule count never reaches the object. I will parse group 1 into an int, with 1 when it is empty, keep it in a private field next to netElementChange, and pass it through the private constructor. There is only that one constructor, and only ParseAdductDescription calls it, so widening its parameter list touches no caller. LossGainDescription still returns group 2 unchanged. The code that builds fragment descriptions from it, and expects text like "-H2O+H", gets exactly what it gets now.

One alternative the code suggests is to fold the multiplier into netElementChange, by dividing the changes or scaling them against M. That would change the meaning of the stored net change, and it does not divide cleanly ("2M-H3" would need a loss of 1.5 H per molecule). The other is to multiply the atoms list itself. Scaling the per-element counts inside CanAdduct is the direct reading: the adduct has moleculeCount times the atoms of M available, and the net change comes on top of that. It also keeps the comparison against zero exactly as the existing comment describes it.

The scaling has to cover the implicit hydrogens too. I will apply it in the comparison, after counts["H"] has already received the implicit hydrogens, so every element, H included, is multiplied the same way. Elements that are absent from the structure read as 0 through TryGetValue, and 0 times anything is still 0. A loss of an element the molecule lacks therefore still fails, and a description with an unusual term such as "e" gets the same answer it gets today, whatever the element counts turn out to contain for it.

Overflow needs care in two places. First, group 1 is an unbounded run of digits, so int.Parse would throw OverflowException for something like "99999999999M". That is a different exception from the FormatException that callers are told to expect for bad text. I will use int.TryParse and turn a failure into the same FormatException with the same message. Second, the product of an atom count and a large molecule count can exceed int. I will do the comparison in long, so (long)count * moleculeCount + e.Value cannot wrap around into a false negative.

"0M" currently matches the pattern, because \d* accepts "0". After the fix it would make every count zero, so any loss at all would fail. That description names no molecule, so it is not a valid adduct. Rejecting it with the same FormatException is more honest than silently producing an object that refuses everything. Leading zeros such as "02M" parse to 2 and are accepted. That is harmless and matches how the term counts after M are already read with int.Parse. I will reject only a value of exactly zero or a parse failure. Negative values cannot reach the parse, because the pattern allows only digits before M.

For everything callers use today, behaviour stays the same. "M+e", "M-e", "M-H" and "M-H2O+H" have no leading digits, so moleculeCount is 1, and the long comparison gives the same truth value as the old int one. "H+M" and "M+" still fail the pattern match and throw before the new parsing runs. A null or empty atom list still returns null before any counting happens. The doc comments on the pattern, on the field and on CanAdduct need rewording, because they now have to say what group 1 means and that the check covers all copies of the molecule. The inline comment on the comparison also has to mention the scaling, or it would describe a check that no longer happens.

A test should cover the dimer case directly. "2M-H3" against one carbon atom with two implicit hydrogens should give true, while "M-H3" against the same atom still gives false. "2M-O" against a structure with no oxygen should stay false. Further cases should check that "0M+H" and a description whose leading number overflows int both throw FormatException. A last case should confirm that LossGainDescription for "2M-H2O+Na" is still "-H2O+Na", so nothing that builds descriptions from it is affected.

Each of these changes serves the single purpose of honouring the count before M. The description comment explains the group, the field and constructor carry the count, ParseAdductDescription reads and validates it, the return passes it on, and CanAdduct applies it along with its documentation. Nothing else in the parsing of terms or in the hydrogen handling needs to move.

@@ -19,17 +19,23 @@
     /// <summary>
     /// Group 1 is the digits before M and group 2 the run of signed terms after it. Each term is a
     /// sign, an optional count and a formula starting with a letter, so "2M-H2O+Na" gives "2" and
-    /// "-H2O+Na".
+    /// "-H2O+Na". Group 1 counts the molecules in the adduct, 1 when no digits are given, and
+    /// scales the atoms a structure offers when checking losses.
     /// </summary>
     private static readonly Regex description = new Regex(@"^(\d*)M((?:[+-]\d*[A-Za-z][A-Za-z0-9]*)*)$");
     private static readonly Regex change = new Regex(@"([+-])(\d*)([A-Za-z][A-Za-z0-9]*)");
 
     private readonly string lossGainDescription;
+    /// <summary>
+    /// How many copies of the molecule the adduct holds, e.g. 2 for "2M+Na"; always at least 1.
+    /// </summary>
+    private readonly int moleculeCount;
     private readonly IDictionary<string, int> netElementChange;
 
-    private AdductMolecule(string lossGainDescription, IDictionary<string, int> netElementChange)
+    private AdductMolecule(string lossGainDescription, int moleculeCount, IDictionary<string, int> netElementChange)
     {
       this.lossGainDescription = lossGainDescription;
+      this.moleculeCount = moleculeCount;
       this.netElementChange = netElementChange;
     }
 
@@ -39,6 +45,13 @@
       // Throws FormatException for text that does not match the whole pattern, such as "M+" or
       // "[M+H]+".
       if (!match.Success) throw new FormatException("Not an adduct description: " + adductDescription);
+
+      // The digits before M count the molecules, 1 when none are given. "0M" holds no molecule
+      // and a count too large for an int cannot be meant, so both are rejected like any other
+      // text that is not an adduct description.
+      int moleculeCount = 1;
+      if (match.Groups[1].Length > 0 && (!int.TryParse(match.Groups[1].Value, out moleculeCount) || moleculeCount == 0))
+        throw new FormatException("Not an adduct description: " + adductDescription);
 
       var net = new Dictionary<string, int>();
       foreach (Match part in change.Matches(match.Groups[2].Value))
@@ -55,7 +68,7 @@
           net[element.Key] = count + times * element.Value;
         }
       }
-      return new AdductMolecule(match.Groups[2].Value, net);
+      return new AdductMolecule(match.Groups[2].Value, moleculeCount, net);
     }
 
     /// <summary>
@@ -64,7 +77,9 @@
     public string LossGainDescription { get { return lossGainDescription; } }
 
     /// <summary>
-    /// Whether a structure holds the atoms the adduct takes away; null when there is no structure to tell.
+    /// Whether the molecules of the adduct hold the atoms it takes away; null when there is no
+    /// structure to tell. The structure is one molecule M, so for "2M-H3" twice its atoms are
+    /// available to the losses.
     /// </summary>
     public bool? CanAdduct(IList<IStructuredAtomModel> atoms)
     {
@@ -83,9 +98,11 @@
                                       int count;
                                       counts.TryGetValue(e.Key, out count);
                                       // Only losses can fail: an element passes when its count
-                                      // plus its net change is zero or more. One O with a change
-                                      // of -1 passes, while no O fails.
-                                      return count + e.Value >= 0;
+                                      // times the number of molecules plus its net change is zero
+                                      // or more. One O with a change of -1 passes, while no O
+                                      // fails; two H pass "2M-H3" but not "M-H3". The product is
+                                      // taken in long so a large molecule count cannot wrap.
+                                      return (long)count * moleculeCount + e.Value >= 0;
                                     });
     }
   }
